The emitted-invoice listing in GetFacturasEmitidasMetodoPago holds four near-identical copies of its SQL. Each copy repeats the column list, the joins, the status, folio and date filters and the ordering, and they differ only in a cashier or application condition and in whether the branch filter is added. Any change to a column, join or common filter has to be made four times, and a copy that is missed gives a report that quietly disagrees with the others. The shared query should be defined once. Rows, columns, ordering, parameter names and results must stay exactly as they are now.

GetFacturasEmitidasMetodoPago picks one of four SQL texts from RalveTiaEsActivo and from whether IdCajero has a value. All four select the same fifteen columns: IDVENTA, the dd/mm/yyyy FECHADEVENTA, FOLIO, the amounts, CONDPAGO, the document type description, the client name, SERIE, CANCELADO, IDTIPODOC, the aliased ESTATUS and METODOPAGO. All four use the same three joins and the same WHERE skeleton: the IDTIPODOC IN list, status '3' or '4', the day-truncated date BETWEEN @desde AND @hasta, and FOLIO IS NOT NULL. All four end with the same ORDER BY on FECHADEVENTA, CONDPAGO, the document description and IDVENTA.

What differs is small. With RalveTiaEsActivo true and a cashier, the text adds IDCAJERO=@IDCAJERO AND USUARIOIDAPP = @USUARIOIDAPP. With it false and a cashier, only IDCAJERO=@IDCAJERO is added. In the true branches an optional IDSUCURSAL IN list goes in before the ordering. The rest is copied text. The two pairs are not even laid out alike: the first pair lists one column per line, and the second packs several columns per line. That makes it hard to confirm by eye that the four copies still agree.

My plan is to move the shared part into one private helper, ConsultaFacturasMetodoPago. It takes the parameter list, IdTipoDocumento and a cashier filter string. It returns the text from SELECT through the folio filter. The ORDER BY tail becomes a constant, OrdenFacturasMetodoPago. Each branch then only decides what is specific to it: the cashier filter it passes in, whether it appends the branch list, and which parameters it binds. The three context lines after each branch show that the sqlCommand creation and the @desde and @hasta bindings stay where they are, so binding is untouched.

I considered a bigger restructuring, where one text is built with every filter composed inline and the command is created once. That would drop the four-way branching altogether. But the branching also controls which parameters are bound. Folding that in at the same time makes the change larger and harder to verify against today's behaviour. Sharing the text first removes the duplication that actually causes trouble, and it leaves a structure that can be collapsed later if anyone wants to.

Parameter numbering is the subtle point. ParametrosLista names each parameter after the list's current count. So @TIPODOC must be generated before @SUCURSAL, exactly as now, or the names in the text will not match what gets bound. In the helper, the ParametrosLista call for @TIPODOC runs while the returned string is being concatenated. The caller appends the IDSUCURSAL list only after the helper returns. The cashier filter is a plain string and adds no parameters. So the order stays TIPODOC first, then SUCURSAL.

For example, take RalveTiaEsActivo true, IdCajero 7, IdTipoDocumento "'1','2'" and IdSucursal "5". Today the list receives @TIPODOC0 and @TIPODOC1, then @SUCURSAL2. The WHERE ends with "FOLIO IS NOT NULL AND IDSUCURSAL IN (@SUCURSAL2)", followed by " ORDER BY TBAVENTA.FECHADEVENTA,...". With the helper, the same three parameters appear under the same names, and the text ends the same way. @IDCAJERO and @USUARIOIDAPP are still bound in that branch, and the cashier text passed to the helper names exactly those two placeholders.

Whitespace is where the generated text can differ. Today the no-cashier copies have two spaces after the status parenthesis before "AND convert". The helper emits one space, then the cashier filter (empty here), then "AND convert". So those texts change by one space. That does not matter to SQL Server, and nothing else consumes the text. The cashier filters keep their trailing space, as in the current copies, so "AND IDCAJERO=@IDCAJERO " runs cleanly into "AND convert". The helper's text ends at "FOLIO IS NOT NULL" with no trailing space. The branch list and the ordering constant each begin with a space, so both concatenations still produce valid text.

Take RalveTiaEsActivo false with no cashier and IdTipoDocumento "3". Today the text reads "... IN (@TIPODOC0) AND (TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4')  AND convert(...) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL ORDER BY ...". The new text is the same except for one space fewer before the first "AND convert". No IdSucursal is applied in that branch, today or after the change.

The empty-list case must keep behaving as it does. ParametrosLista returns the text NULL when IdTipoDocumento holds no usable value. The helper splices that return value straight into "IN (", so the clause becomes IN (NULL), matches nothing, and the query returns an empty table rather than failing. A branch filter given only commas behaves the same way, because the appended IDSUCURSAL list is built with the same call.

Simplifying the branch-list step also helps. The if/else in the two true branches used to repeat the whole ORDER BY in both arms. Now the if only appends the IDSUCURSAL list, and the ordering constant is appended unconditionally afterwards. The ordering still comes after every WHERE condition. The note that ordering names the table column TBAVENTA.FECHADEVENTA, so sorting follows the stored date and not the dd/mm/yyyy text, moves to the constant, where that text now lives.

Several comments need fixing so they stay true. The comment before the branches said four SQL texts follow that select the same columns. It now has to say they are four variants built from one shared text, differing in the cashier filter and the branch list. The comment in the first branch about appending "the whole tail including the ordering" becomes false and is reworded. The file header's summary is adjusted to mention that the invoice listing's variants share one text. The comment describing the selected FECHADEVENTA and the ESTATUS alias stays above the first branch. It still accurately describes the text assigned there.

Callers are unaffected. GetFacturasEmitidasMetodoPago keeps its signature and defaults, and the new members are private to the partial class. Other partial files of VentaSql define their own ParametrosLista overloads with different parameter orders. The new helper and constant have names that none of them use, so there is no clash inside the partial class. The pending-payments method in this file also has four branches, but its joins themselves differ between branches. I leave it alone here, so the change has one purpose and is easy to verify.

A test should fix the generated text for all four combinations of RalveTiaEsActivo and IdCajero, with and without IdSucursal. It should compare the text against the previous texts after collapsing runs of spaces. It should also assert that the parameter names, in order, are @TIPODOC0 through @TIPODOCn followed by the @SUCURSAL names. Against a database, the four combinations should return the same rows and the same column order as before, including the IN (NULL) empty result when IdTipoDocumento is empty.

@@ -4,9 +4,10 @@
  * range, including the METODOPAGO column. The other lists rows with status id '3' and METODOPAGO =
  * 1 whose summed TBAPAGOCFDI payments are still below their TOTAL. Both public methods use
  * ParametrosLista to turn comma-separated id strings into numbered SqlParameters, collected in one
- * list per call. Each method picks one of four SQL texts from RalveTiaEsActivo and whether the
+ * list per call. Each method picks one of four variants from RalveTiaEsActivo and whether the
  * cashier or client id has a value, binds the parameters, loads the rows, and closes the
- * connection.
+ * connection. The four variants of the invoice listing are built from one shared text, so its
+ * columns, joins and common filters are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,46 @@
             // text NULL. The clause becomes IN (NULL), which matches no row in SQL, so the query
             // returns an empty result rather than failing on empty parentheses.
             return nombres.Count > 0 ? string.Join(",", nombres) : "NULL";
+        }
+
+        // Ordering shared by every variant of the emitted-invoice query. It names the table column
+        // TBAVENTA.FECHADEVENTA, so sorting is by the stored date and not by the dd/mm/yyyy text.
+        private const string OrdenFacturasMetodoPago =
+            " ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
+
+        /// <summary>
+        /// Builds the emitted-invoice query shared by every variant of GetFacturasEmitidasMetodoPago,
+        /// from SELECT through the folio filter, without ordering. The @TIPODOC parameters are added
+        /// to parametros here, so a @SUCURSAL list appended afterwards continues their numbering.
+        /// filtroCajero goes right after the status condition; it is either empty or a condition
+        /// starting with AND and ending with a space.
+        /// </summary>
+        private static string ConsultaFacturasMetodoPago(List<SqlParameter> parametros, string IdTipoDocumento, string filtroCajero)
+        {
+            return "SELECT IDVENTA," +
+                   "convert(varchar, " +
+                   "convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA," +
+                   "FOLIO," +
+                   "SUBTOTAL," +
+                   "TOTALIVA," +
+                   "TOTALIESPS," +
+                   "TOTAL," +
+                   "TBAVENTA.CONDPAGO," +
+                   "TBATIPODOC.DESCRIPCION," +
+                   "TBACLIENTE.NOMBRE," +
+                   "SERIE," +
+                   "CANCELADO," +
+                   "TBAVENTA.IDTIPODOC, " +
+                   "TBAESTATUS.DESCRIPCION AS ESTATUS," +
+                   "TBAVENTA.METODOPAGO " +
+                   "FROM TBAVENTA " +
+                   "INNER JOIN TBATIPODOC ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC " +
+                   "LEFT JOIN TBACLIENTE ON TBAVENTA.IDCLIENTE = TBACLIENTE.IDCLIENTE " +
+                   "LEFT JOIN TBAESTATUS ON TBAVENTA.IDESTATUS = TBAESTATUS.IDESTATUS " +
+                   "WHERE TBAVENTA.IDTIPODOC IN (" + ParametrosLista(parametros, "@TIPODOC", IdTipoDocumento) + ") AND (TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4') " +
+                   filtroCajero +
+                   "AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) " +
+                   "BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL";
         }
 
         /// <summary>
@@ -86,9 +127,11 @@
                 sqlConnection.Open();
                 SqlCommand sqlCommand;
 
-                // Four SQL texts follow, chosen by RalveTiaEsActivo and whether IdCajero has a
-                // value. They select the same columns and share the status, folio and date
-                // filters; they differ only in the cashier, application and branch filters.
+                // Four variants follow, chosen by RalveTiaEsActivo and whether IdCajero has a
+                // value. Each starts from ConsultaFacturasMetodoPago, which holds the columns,
+                // joins and the status, folio and date filters, and ends with
+                // OrdenFacturasMetodoPago; they differ only in the cashier filter passed in and
+                // in whether the branch filter is appended.
                 if (RalveTiaEsActivo)
                 {
                     if (!IdCajero.HasValue)
@@ -99,42 +142,15 @@
                         // dd/mm/yyyy text and back, which drops the time of day. A sale at 18:30
                         // on the end day therefore becomes that day's midnight and still passes
                         // BETWEEN @desde AND @hasta when @hasta is that midnight.
-                        cmdText = "SELECT IDVENTA," +
-                                  "convert(varchar, " +
-                                  "convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA," +
-                                  "FOLIO," +
-                                  "SUBTOTAL," +
-                                  "TOTALIVA," +
-                                  "TOTALIESPS," +
-                                  "TOTAL," +
-                                  "TBAVENTA.CONDPAGO," +
-                                  "TBATIPODOC.DESCRIPCION," +
-                                  "TBACLIENTE.NOMBRE," +
-                                  "SERIE," +
-                                  "CANCELADO," +
-                                  "TBAVENTA.IDTIPODOC, " +
-                                  "TBAESTATUS.DESCRIPCION AS ESTATUS," +
-                                  "TBAVENTA.METODOPAGO " +
-                                  "FROM TBAVENTA " +
-                                  "INNER JOIN TBATIPODOC ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC " +
-                                  "LEFT JOIN TBACLIENTE ON TBAVENTA.IDCLIENTE = TBACLIENTE.IDCLIENTE " +
-                                  "LEFT JOIN TBAESTATUS ON TBAVENTA.IDESTATUS = TBAESTATUS.IDESTATUS " +
-                                  "WHERE TBAVENTA.IDTIPODOC IN (" + ParametrosLista(parametros, "@TIPODOC", IdTipoDocumento) + ") AND (TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4')  " +
-                                  "AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) " +
-                                  "BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL";
-
-                        // The branch filter must come before ORDER BY, so each path appends the
-                        // whole tail including the ordering. The ORDER BY names the table column
-                        // TBAVENTA.FECHADEVENTA, so sorting is by the stored date and not by the
-                        // dd/mm/yyyy text.
+                        cmdText = ConsultaFacturasMetodoPago(parametros, IdTipoDocumento, string.Empty);
+
+                        // The branch filter belongs to WHERE, so it is appended before the shared
+                        // ordering, which always comes last.
                         if (!string.IsNullOrEmpty(IdSucursal))
                         {
-                            cmdText = cmdText + " AND IDSUCURSAL IN (" + ParametrosLista(parametros, "@SUCURSAL", IdSucursal) + ") ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
+                            cmdText += " AND IDSUCURSAL IN (" + ParametrosLista(parametros, "@SUCURSAL", IdSucursal) + ")";
                         }
-                        else
-                        {
-                            cmdText += " ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
-                        }
+                        cmdText += OrdenFacturasMetodoPago;
                         sqlCommand = new SqlCommand(cmdText, sqlConnection);
                         sqlCommand.Parameters.AddWithValue("@desde", FechaInicio);
                         sqlCommand.Parameters.AddWithValue("@hasta", FechaFin);
@@ -144,37 +160,12 @@
                     {
                         // Same query as the no-cashier case, plus equality filters on IDCAJERO and
                         // USUARIOIDAPP, bound below from IdCajero and IdAplicacion.
-                        cmdText = "SELECT IDVENTA," +
-                                  "convert(varchar, " +
-                                  "convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA," +
-                                  "FOLIO," +
-                                  "SUBTOTAL," +
-                                  "TOTALIVA," +
-                                  "TOTALIESPS," +
-                                  "TOTAL," +
-                                  "TBAVENTA.CONDPAGO," +
-                                  "TBATIPODOC.DESCRIPCION," +
-                                  "TBACLIENTE.NOMBRE," +
-                                  "SERIE," +
-                                  "CANCELADO," +
-                                  "TBAVENTA.IDTIPODOC, " +
-                                  "TBAESTATUS.DESCRIPCION AS ESTATUS," +
-                                  "TBAVENTA.METODOPAGO " +
-                                  "FROM TBAVENTA " +
-                                  "INNER JOIN TBATIPODOC ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC " +
-                                  "LEFT JOIN TBACLIENTE ON TBAVENTA.IDCLIENTE = TBACLIENTE.IDCLIENTE " +
-                                  "LEFT JOIN TBAESTATUS ON TBAVENTA.IDESTATUS = TBAESTATUS.IDESTATUS " +
-                                  "WHERE TBAVENTA.IDTIPODOC IN (" + ParametrosLista(parametros, "@TIPODOC", IdTipoDocumento) + ") AND (TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4') AND IDCAJERO=@IDCAJERO AND USUARIOIDAPP = @USUARIOIDAPP " +
-                                  "AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) " +
-                                  "BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL";
+                        cmdText = ConsultaFacturasMetodoPago(parametros, IdTipoDocumento, "AND IDCAJERO=@IDCAJERO AND USUARIOIDAPP = @USUARIOIDAPP ");
                         if (!string.IsNullOrEmpty(IdSucursal))
                         {
-                            cmdText = cmdText + " AND IDSUCURSAL IN (" + ParametrosLista(parametros, "@SUCURSAL", IdSucursal) + ") ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
+                            cmdText += " AND IDSUCURSAL IN (" + ParametrosLista(parametros, "@SUCURSAL", IdSucursal) + ")";
                         }
-                        else
-                        {
-                            cmdText += " ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
-                        }
+                        cmdText += OrdenFacturasMetodoPago;
                         sqlCommand = new SqlCommand(cmdText, sqlConnection);
                         sqlCommand.Parameters.AddWithValue("@desde", FechaInicio);
                         sqlCommand.Parameters.AddWithValue("@hasta", FechaFin);
@@ -191,17 +182,7 @@
                     // IdSucursal is not applied.
                     if (!IdCajero.HasValue)
                     {
-                        cmdText = "SELECT IDVENTA," +
-                                  "convert(varchar, " +
-                                  "convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA," +
-                                  "FOLIO,SUBTOTAL,TOTALIVA,TOTALIESPS,TOTAL,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION," +
-                            "TBACLIENTE.NOMBRE,SERIE,CANCELADO,TBAVENTA.IDTIPODOC, TBAESTATUS.DESCRIPCION AS ESTATUS,TBAVENTA.METODOPAGO " +
-                            "FROM TBAVENTA INNER JOIN TBATIPODOC ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC " +
-                            "LEFT JOIN TBACLIENTE ON TBAVENTA.IDCLIENTE = TBACLIENTE.IDCLIENTE " +
-                            "LEFT JOIN TBAESTATUS ON TBAVENTA.IDESTATUS = TBAESTATUS.IDESTATUS " +
-                            "WHERE TBAVENTA.IDTIPODOC IN (" + ParametrosLista(parametros, "@TIPODOC", IdTipoDocumento) + ") AND (TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4')  " +
-                            "AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL " +
-                            "ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
+                        cmdText = ConsultaFacturasMetodoPago(parametros, IdTipoDocumento, string.Empty) + OrdenFacturasMetodoPago;
                         sqlCommand = new SqlCommand(cmdText, sqlConnection);
                         sqlCommand.Parameters.AddWithValue("@desde", FechaInicio);
                         sqlCommand.Parameters.AddWithValue("@hasta", FechaFin);
@@ -211,17 +192,7 @@
                     {
                         // Same as the previous text, plus a filter on IDCAJERO only; IdAplicacion
                         // does not take part here.
-                        cmdText = "SELECT IDVENTA," +
-                                  "convert(varchar, " +
-                                  "convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA," +
-                                  "FOLIO,SUBTOTAL,TOTALIVA,TOTALIESPS,TOTAL,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION," +
-                            "TBACLIENTE.NOMBRE,SERIE,CANCELADO,TBAVENTA.IDTIPODOC, TBAESTATUS.DESCRIPCION AS ESTATUS,TBAVENTA.METODOPAGO " +
-                            "FROM TBAVENTA INNER JOIN TBATIPODOC ON TBAVENTA.IDTIPODOC = TBATIPODOC.IDTIPODOC " +
-                            "LEFT JOIN TBACLIENTE ON TBAVENTA.IDCLIENTE = TBACLIENTE.IDCLIENTE " +
-                            "LEFT JOIN TBAESTATUS ON TBAVENTA.IDESTATUS = TBAESTATUS.IDESTATUS " +
-                            "WHERE TBAVENTA.IDTIPODOC IN (" + ParametrosLista(parametros, "@TIPODOC", IdTipoDocumento) + ") AND (TBAVENTA.IDESTATUS='3' OR TBAVENTA.IDESTATUS='4') AND IDCAJERO=@IDCAJERO " +
-                            "AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND TBAVENTA.FOLIO IS NOT NULL " +
-                            "ORDER BY TBAVENTA.FECHADEVENTA,TBAVENTA.CONDPAGO,TBATIPODOC.DESCRIPCION,TBAVENTA.IDVENTA";
+                        cmdText = ConsultaFacturasMetodoPago(parametros, IdTipoDocumento, "AND IDCAJERO=@IDCAJERO ") + OrdenFacturasMetodoPago;
                         sqlCommand = new SqlCommand(cmdText, sqlConnection);
                         sqlCommand.Parameters.AddWithValue("@desde", FechaInicio);
                         sqlCommand.Parameters.AddWithValue("@hasta", FechaFin);
